Every call to RequeryFromDataSet leaves the AvTreeView collapsed, with nothing selected and scrolled back to the start. After each reload the user has to reopen the branches and find the place again, which is painful in a deep tree.

A requery should keep the expanded branches, the selected row and the scroll position, matching rows by id, even when a freshly loaded table has been set in between. If the selected row is gone, nothing should be selected. A source with a different id column starts fresh. Let users switch this off through a ZachovatStav property, on by default.

RequeryFromDataSet starts with Nodes.Clear() and then creates a new TreeNode for every row that is not deleted. Expansion, selection and the first visible node all belong to the node objects or to the control's reference to them, so they go when the nodes go. Nothing in the method records them beforehand or puts them back at the end.

This matters because a requery is the ordinary way to refresh this tree. The agenda wrapper that hosts it loads a new table, passes it to SetDataTable, requeries, and then sets SelectedNode from FindNode with an id. That brings one row back into view, but every other branch the user had open is closed.

What survives a reload is the row id, not the node and not even the DataRow, since the table itself is replaced. So the state has to be written down as ids before the clear and translated back through the new nodes afterwards. The method already builds exactly the map needed, uzly, from id text to new node, so the restore is a set of lookups rather than repeated tree walks.

The obvious way to get the id of an old node is to read it from the DataRow in its Tag. I don't want that. By the time of the requery idColumn may already describe the new source, so the old row may have no such column, and a row deleted since the last build throws when its current value is read. Instead I store the id text in the node's own Name while building, and the capture reads only that. Name was empty on these nodes until now, so this is a small visible difference, but it is the standard key of a TreeNode and it fits.

I considered updating the existing nodes in place, adding, moving and removing only what differs. That would preserve the state for free, but it needs careful handling of order, of moved parents and of rows that switch between root and child. Rebuilding and restoring leaves the construction rules alone, and the nodes still appear in row order.

Take three rows: 1 without a parent, 2 under 1, and 3 under 2. The user has 1 and 2 open, 3 selected, and 1 is the first visible node. Today a requery produces the same three nodes, with 1 and 2 closed and 3 not selected. With the new lines the capture yields the expanded ids "1" and "2", the selected id "3" and the top id "1". After the build, 1 and 2 are expanded, 3 is selected, and 1 is set as TopNode.

Now let row 3 be deleted before the requery. The build skips it because of its RowState, so "3" is not in the map and the lookup returns null. Row 1 is still expanded, Expand is called on 2, which now has no children to show, and no selection is made. Selecting the parent instead is tempting, but then a command that acts on the current row could hit a row the user never picked. An empty selection is the safer answer.

A row can also be in uzly without being in the tree. With ignorujChybejiciNody set, a row whose parent is missing gets a node that is never added to Nodes, and its children hang from that loose node. The lookup therefore also requires uzel.TreeView == this, so that neither SelectedNode nor TopNode is handed a node that does not belong to the control. Rows with an empty id are ignored on restore, as an empty string identifies nothing.

Ids are only comparable within one source. The table instance cannot serve as the test, because the wrapper supplies a new one on each load. The name of the id column is a usable sign: I remember which column the present nodes were built with and carry the state over only when it is the same. Two unrelated tables that both call their key the same thing would still share state where ids coincide. The worst outcome is an unexpected open branch or a selected row, and ZachovatStav lets such a caller opt out.

The order of the restore matters. Expansion comes first, because selecting a node may scroll the control and open its ancestors. Selection follows, and the first visible node is set last. I do that after EndUpdate, since scrolling while drawing is suspended is something I do not trust the native control to honour fully. If the former top node has disappeared, the position is left wherever the selection put it.

Restoring goes through Expand and SelectedNode, so once the control has its handle the usual expand and select events fire during a requery. I think that is right for selection, because the selected node now carries a new DataRow and a detail view should learn of it. The wrapper sets its own selection afterwards, so its id still wins; when that id differs from the remembered one, the select event probably comes twice. Whether any handler itself triggers a requery still has to be checked, as that would loop.

The feature is on by default because the wrapper would otherwise gain nothing without being changed as well. The switch follows the shape of the existing properties. With it off, stav stays null, the restore block is skipped, and horni is never assigned, so the result is the collapsed, unselected tree of today.

When the table is null the method still clears and returns from inside the try block, and the finally part still runs EndUpdate. Nothing is restored, and the tree is empty, so the next requery has no state to pick up. The first requery on a new control likewise finds no remembered id column and skips the capture. The comments on the class, on SetDataTable and on RequeryFromDataSet should say what is kept, since that is now part of the contract.

Tests should pin the three-row case with a second DataTable instance of the same shape, checking IsExpanded on 1 and 2 and the id of the selected row. Further cases are the deleted selected row, a selected row whose parent vanishes while IgnorujChybejiciNody is true, a change to a differently named id column, and ZachovatStav set to false. An expanded node under a collapsed parent is worth one case too, because the capture descends into collapsed branches. The scroll position needs a form with a created handle, so it is better checked there than in a bare unit test.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Strom nad tabulkou: každý řádek je uzel (text ze sloupce textu), pod uzel rodiče podle sloupce rodiče;
     /// řádek bez rodiče nebo s rodičem mimo tabulku je kořen. Indexy obrázků uzlu mohou být ve sloupcích
-    /// ImageIndexField a SelectedImageIndexField.
+    /// ImageIndexField a SelectedImageIndexField. Nové sestavení uzlů zachovává rozbalení, výběr a posun stromu
+    /// (viz ZachovatStav).
     /// </summary>
     public class AvTreeView : TreeView
     {
@@ -19,6 +20,9 @@
         private string imageIndexField;
         private string selectedImageIndexField;
         private bool ignorujChybejiciNody;
+        private bool zachovatStav = true;
+        // sloupec id, podle kterého jsou pojmenovány současné uzly
+        private string idColumnUzlu;
 
         public AvTreeView()
         {
@@ -46,13 +50,24 @@
             set { ignorujChybejiciNody = value; }
         }
 
+        /// <summary>
+        /// RequeryFromDataSet zachová rozbalení, výběr a posun podle id řádků (výchozí);
+        /// jinak je nový strom sbalený a bez výběru.
+        /// </summary>
+        public bool ZachovatStav
+        {
+            get { return zachovatStav; }
+            set { zachovatStav = value; }
+        }
+
         public DataTable GetDataTable()
         {
             return dataTable;
         }
 
         /// <summary>
-        /// Zdroj stromu a jeho sloupce; uzly sestaví až RequeryFromDataSet.
+        /// Zdroj stromu a jeho sloupce; uzly sestaví až RequeryFromDataSet. Stav stromu se přenese i na jinou
+        /// tabulku, pokud se její sloupec id jmenuje stejně.
         /// </summary>
         public void SetDataTable(DataTable table, string idColumnName, string parentColumnName, string textColumnName)
         {
@@ -63,10 +78,13 @@
         }
 
         /// <summary>
-        /// Sestaví uzly znovu z tabulky v pořadí jejích řádků.
+        /// Sestaví uzly znovu z tabulky v pořadí jejích řádků. Při ZachovatStav obnoví rozbalení, výběr a posun;
+        /// když vybraný řádek už ve stromu není, není vybrán žádný.
         /// </summary>
         public void RequeryFromDataSet()
         {
+            StavZobrazeni stav = zachovatStav && idColumnUzlu == idColumn ? zjistiStav() : null;
+            TreeNode horni = null;
             BeginUpdate();
             try
             {
@@ -74,6 +92,7 @@
                 if (dataTable == null)
                     return;
 
+                idColumnUzlu = idColumn;
                 Dictionary<string, TreeNode> uzly = new Dictionary<string, TreeNode>();
                 List<TreeNode> poradi = new List<TreeNode>();
                 foreach (DataRow row in dataTable.Rows)
@@ -86,7 +105,8 @@
                         uzel.ImageIndex = Convert.ToInt32(row[imageIndexField]);
                     if (!string.IsNullOrEmpty(selectedImageIndexField) && row.Table.Columns.Contains(selectedImageIndexField) && row[selectedImageIndexField] != DBNull.Value)
                         uzel.SelectedImageIndex = Convert.ToInt32(row[selectedImageIndexField]);
-                    uzly[row[idColumn].ToString()] = uzel;
+                    uzel.Name = row[idColumn].ToString();
+                    uzly[uzel.Name] = uzel;
                     poradi.Add(uzel);
                 }
 
@@ -99,11 +119,21 @@
                     else if (rodic == DBNull.Value || !ignorujChybejiciNody)
                         Nodes.Add(uzel);
                 }
+
+                if (stav != null)
+                {
+                    obnovStav(stav, uzly);
+                    horni = uzelVeStromu(uzly, stav.Horni);
+                }
             }
             finally
             {
                 EndUpdate();
             }
+
+            // posun až po EndUpdate, kdy už strom zase kreslí
+            if (horni != null)
+                TopNode = horni;
         }
 
         /// <summary>
@@ -137,5 +167,60 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Stav stromu vyjádřený v id řádků, aby přežil výměnu uzlů.
+        /// </summary>
+        private class StavZobrazeni
+        {
+            public readonly List<string> Rozbalene = new List<string>();
+            public string Vybrany;
+            public string Horni;
+        }
+
+        // Čte jen Name uzlů; jejich řádky už mohou být smazané nebo z jiné tabulky.
+        private StavZobrazeni zjistiStav()
+        {
+            StavZobrazeni stav = new StavZobrazeni();
+            pridejRozbalene(Nodes, stav.Rozbalene);
+            if (SelectedNode != null)
+                stav.Vybrany = SelectedNode.Name;
+            if (TopNode != null)
+                stav.Horni = TopNode.Name;
+            return stav;
+        }
+
+        private void pridejRozbalene(TreeNodeCollection uzly, List<string> rozbalene)
+        {
+            foreach (TreeNode uzel in uzly)
+            {
+                if (uzel.IsExpanded)
+                    rozbalene.Add(uzel.Name);
+                pridejRozbalene(uzel.Nodes, rozbalene);
+            }
+        }
+
+        private void obnovStav(StavZobrazeni stav, Dictionary<string, TreeNode> uzly)
+        {
+            foreach (string id in stav.Rozbalene)
+            {
+                TreeNode uzel = uzelVeStromu(uzly, id);
+                if (uzel != null)
+                    uzel.Expand();
+            }
+
+            TreeNode vybrany = uzelVeStromu(uzly, stav.Vybrany);
+            if (vybrany != null)
+                SelectedNode = vybrany;
+        }
+
+        // Vynechané řádky mají uzel v uzly, ale ne ve stromu.
+        private TreeNode uzelVeStromu(Dictionary<string, TreeNode> uzly, string id)
+        {
+            TreeNode uzel;
+            if (!string.IsNullOrEmpty(id) && uzly.TryGetValue(id, out uzel) && uzel.TreeView == this)
+                return uzel;
+            return null;
+        }
     }
 }
